The builder for `OraDeferredImmediateInvalidation`, and the node's `Copy` method, can change only the immediate-or-deferred keyword. The second child, `Invalidation`, always comes from the origin node or from the emitter. Code that rewrites index options therefore cannot swap that keyword atom, for example to carry over one taken from another statement.

Let callers supply the `Invalidation` keyword both when they use the builder, with or without an origin node, and when they copy a node. If they supply none, results must stay as they are today, and existing `Copy` calls must keep compiling.

`OraDeferredImmediateInvalidation` has two children, `ImmediateOrDeferred` and `Invalidation`, but its editing surface treats them unequally. The builder keeps a single field, `immediateOrDeferred`, and its constructor reads only that child from the origin. `Copy` accepts a replacement for `ImmediateOrDeferred` and a tracker token source, and it always passes `this.Invalidation` to the emitter. The comments there say so openly: the origin's `Invalidation` is reused.

One could argue that the second keyword is fixed by the grammar, so nobody needs to change it. However, the child is an `OraKeyword` object and not a constant. The parser creates it from a token with `ToAtom(inv, Keyword.Invalidation)`, so the atom probably carries details of that token, such as its position or comments. A rewriter that assembles an option from pieces of another statement has a good reason to bring its own atom along.

A concrete case shows the gap. Suppose a node holds the keyword `D` and the invalidation atom `K1`, and I want the same node with `K2`. Today I can create a `Builder` from the node, but it has nowhere to put `K2`. `BuildImpl` calls `Origin.Copy(this.immediateOrDeferred, CopyTrackerToken)`, and the result is `D` with `K1`. Calling `Copy` directly fails in the same way, because its parameter list has no place for `K2`.

The cure is to give the builder an `Invalidation` property backed by its own field, and to give `Copy` a way to receive that child. The builder's constructor then reads `origin.Invalidation` next to `origin.ImmediateOrDeferred`, so the getter shows the real current value as soon as the builder exists. With `K2` assigned, `BuildImpl` passes `D`, the tracker token and `K2` to `Copy`, and the result is `D` with `K2`.

The shape of the `Copy` signature needs care. The natural order would be both children first and the token source last, in line with the order of the children. As an overload next to the existing two-parameter method, that order is a trap: a call such as `Copy(x, null)` could bind its `null` to either `OraKeyword` or `ICopyTrackerTokenSource`, and the compiler would reject it as ambiguous. Source that compiles today would then stop compiling.

I therefore put the keyword in third position and make all three parameters of the overload required. A call with zero, one or two arguments can bind only to the existing method, and a call with three positional arguments can bind only to the new one. Appending an optional parameter to the existing method would also keep source compatible, but it would change the compiled signature for assemblies that are already built against it. A separate overload avoids that for very little extra code.

The existing `Copy` then becomes a one-line forward that passes `null` as the keyword. The overload reads `null` as "keep what this node has" for both children, which is the meaning `null` already has for `immediateOrDeferred`. `Copy()` still yields a new node with the same two children, and `TrackCopy` still receives the replacement and whatever token source the caller gave. There is only one place that creates and tracks the replacement, so the two methods cannot drift apart.

The builder without an origin is the less obvious half. Today it calls `OraEmit.Instance.DeferredImmediateInvalidation(this.immediateOrDeferred, Comments)`, and the emitter supplies the invalidation keyword itself. A caller who never touches `Invalidation` must keep getting exactly that node. So `null` is a legitimate value here: it means that the emitter chooses. For that reason the new setter does not throw on `null`, and its documentation says what `null` means with and without an origin.

When a keyword is set on such a builder, one option is to call `CreateDeferredImmediateInvalidation` with both children directly. That method, as `Copy` uses it, takes only the two children, so the builder's `Comments` would be dropped without any notice. I prefer to let the emitter build the node with `Comments` as it does now, and then to call `Copy(null, null, this.invalidation)` on the result. For `I` and `K2`, the emitter first returns `I` with its own keyword, and the copy returns `I` with `K2`.

This route has one point to verify. The emitter probably attaches the comments to one of the child atoms. If it chooses the first keyword, they survive, because the copy keeps that child. If it attached them to the invalidation atom or to the compound itself, the copy could lose them, so that has to be checked against the emitter. The second allocation on this path is small, and it happens only when the caller supplies a keyword.

The copy on that path gets no token source. `CopyTrackerToken` exists to relate a rebuilt node to its origin, and here there is no origin; the intermediate node is a private detail of `BuildImpl`. `Copy` already accepts a missing token source, since `null` is its default today, so this adds no new situation for `TrackCopy`.

Error handling should keep its present reach. The `catch` for `ArgumentNullException` translates a missing member reported by the emitter into the exception from `GetMissingMemberException`. I leave only the emitter call inside the `try` and do the copy after it, so a failure from the copy would not be misreported as a missing builder member. A builder without an origin and without `ImmediateOrDeferred` still fails inside the `try`, whether or not `Invalidation` is set, because the emitter call comes first.

An origin that is an error node is worth a thought as well, since its children can be `null`. The builder then starts with both fields `null`, and building it unchanged passes `null` on to `Copy`, which finds `null` on the node too, exactly as happens today. The difference is that a caller can now assign both children and obtain a complete node from such an origin, which was impossible while `Invalidation` came only from the origin.

Tests should pin down both sides. For an origin of `D` and `K1`, setting only `K2` gives `D` with `K2`, setting only `I` gives `I` with `K1`, and assigning `null` to `Invalidation` keeps `K1`. Without an origin, an unset keyword gives the emitter's node, a set one gives `K2`, and comments on the builder should appear in both results. Finally, a compile-level check that `Copy()`, `Copy(x)`, `Copy(x, null)` and `Copy(x, tokenSource)` still bind guards the reason for the parameter order.

@@ -4,7 +4,9 @@
  * internal constructors null-check both children before storing them. GetSlot and SlotCount expose
  * the children by position, and the Serializer writes and reads them in that same order. The
  * nested Builder rebuilds a node either by copying an origin node or by asking OraEmit for a fresh
- * one. Several constructors produce error nodes for the NodeFactory.
+ * one, and it can set either child. Copy replaces ImmediateOrDeferred, and its three-argument
+ * overload can replace Invalidation as well. Several constructors produce error nodes for the
+ * NodeFactory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -241,18 +243,24 @@
         public class Builder : CompoundBuilder<OraDeferredImmediateInvalidation>
         {
             /// <summary>
-            /// Only ImmediateOrDeferred has builder state; on the origin path, Copy takes
-            /// Invalidation from the origin node.
+            /// Value for the ImmediateOrDeferred child of the node to build.
             /// </summary>
             private OraImmediateOrDeferredKeyword immediateOrDeferred;
 
+            /// <summary>
+            /// Value for the Invalidation child of the node to build. Null means that the caller
+            /// supplied none, so the keyword comes from the origin node or from OraEmit.
+            /// </summary>
+            private OraKeyword invalidation;
+
             public Builder(OraDeferredImmediateInvalidation origin = null)
               : base(origin)
             {
-                // Without an origin, the field stays null until the setter is called.
+                // Without an origin, both fields stay null until their setters are called.
                 if (origin == null)
                     return;
                 this.immediateOrDeferred = origin.ImmediateOrDeferred;
+                this.invalidation = origin.Invalidation;
             }
 
             public override int TypeId
@@ -282,15 +290,35 @@
                 }
             }
 
+            /// <summary>
+            /// The invalidation keyword of the node to build. Setting it is optional: null keeps
+            /// the origin's keyword, or lets OraEmit supply one when there is no origin.
+            /// </summary>
+            public OraKeyword Invalidation
+            {
+                get
+                {
+                    return this.invalidation;
+                }
+                set
+                {
+                    // Null is accepted with and without an origin, because BuildImpl has a keyword
+                    // to fall back on in both cases.
+                    invalidation = value;
+                    SetModified();
+                }
+            }
+
             protected override OraDeferredImmediateInvalidation BuildImpl()
             {
-                // With an origin, the node is rebuilt through Copy, so the origin's Invalidation
-                // is reused and the copy is tracked with CopyTrackerToken.
+                // With an origin, the node is rebuilt through Copy, which keeps the origin's child
+                // wherever the builder holds null. The copy is tracked with CopyTrackerToken.
                 if (Origin != null)
-                    return Origin.Copy(this.immediateOrDeferred, CopyTrackerToken);
+                    return Origin.Copy(this.immediateOrDeferred, CopyTrackerToken, this.invalidation);
+                OraDeferredImmediateInvalidation fresh;
                 try
                 {
-                    return OraEmit.Instance.DeferredImmediateInvalidation(this.immediateOrDeferred, Comments);
+                    fresh = OraEmit.Instance.DeferredImmediateInvalidation(this.immediateOrDeferred, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -298,6 +326,13 @@
                     // missing-member exception.
                     throw GetMissingMemberException(ex);
                 }
+                // The emitter has supplied its own invalidation keyword, which stands unless the
+                // caller set one.
+                if (this.invalidation == null)
+                    return fresh;
+                // Replacing the keyword afterwards lets the emitter handle Comments in both cases.
+                // The fresh node is not an origin, so the copy gets no tracker token source.
+                return fresh.Copy(null, null, this.invalidation);
             }
         }
 
@@ -323,11 +358,28 @@
         [ExcludeFromCodeCoverage]
         public OraDeferredImmediateInvalidation Copy(OraImmediateOrDeferredKeyword immediateOrDeferred = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A null argument keeps the current ImmediateOrDeferred, and Invalidation always comes
-            // from this node. For example, Copy() with no arguments yields a new node whose two
-            // children equal this one's.
-            var replacement = OraEmit.Instance.CreateDeferredImmediateInvalidation( (immediateOrDeferred == null ? this.ImmediateOrDeferred : immediateOrDeferred), this.Invalidation);
-            // Records the new node against this one through the optional tracker token source.
+            // A null argument keeps the current ImmediateOrDeferred, and with this overload
+            // Invalidation always comes from this node. For example, Copy() with no arguments
+            // yields a new node whose two children equal this one's.
+            return Copy(immediateOrDeferred, trackerTokenSource, null);
+        }
+
+        /// <summary>
+        /// Constructs a new Node with the indicated children, including the invalidation keyword.
+        /// </summary>
+        /// <param name="immediateOrDeferred">Value for ImmediateOrDeferred, or null to keep the one of this node.</param>
+        /// <param name="trackerTokenSource">Token source used to track the copy, or null.</param>
+        /// <param name="invalidation">Value for Invalidation, or null to keep the one of this node.</param>
+        /// <returns>The new Node</returns>
+        [ExcludeFromCodeCoverage]
+        public OraDeferredImmediateInvalidation Copy(OraImmediateOrDeferredKeyword immediateOrDeferred, ICopyTrackerTokenSource trackerTokenSource, OraKeyword invalidation)
+        {
+            // The keyword comes last and no parameter is optional, so that a call like
+            // Copy(x, null) still binds to the two-argument overload without ambiguity.
+            var replacement = OraEmit.Instance.CreateDeferredImmediateInvalidation(
+                (immediateOrDeferred == null ? this.ImmediateOrDeferred : immediateOrDeferred),
+                (invalidation == null ? this.Invalidation : invalidation));
+            // Records the new node against this one through the tracker token source, if any.
             TrackCopy(replacement, trackerTokenSource);
             return replacement;
         }
